An enemy react skill knows its own condition, but it cannot say whether a given player action satisfies it. Callers have to combine the react type, the skill type and the element themselves. They must also know that an always-firing row can still carry an element that means nothing.

The react skill should answer this itself for one player skill, for several used together, and when no skill or no element is involved. It should also show which of its two conditions really count. Existing rows must keep the react type, skill type and element they get today.

The object already holds everything needed to decide whether an enemy reacts, but it only hands out the pieces. ReactType says which sort of condition applies, and ActiveSkillPlayerType and PlayerUnitElementType hold the values to compare against. Nothing joins them, so whoever reads the object has to know how the three fit together. I want that rule to live beside the constructor code that sets them.

The need is real in the program. DREnemyCtrlBase switches over ReactType and compares the skill type with ActiveSkillPlayerType in more than one place, once for a single player action and once for an indexed entry of PlayerSkillActions. It does so again with an element test for the combined case. Each repetition is a chance for the rule to drift from what the constructor means.

The trap is in the constructor. With both values present and a skill type of 0, ReactType becomes Always, yet the element is stored anyway. A reader who looks at PlayerUnitElementType without first checking ReactType sees a condition that does not apply. The reverse also happens: a row with only a skill type leaves PlayerUnitElementType at its enum default, which looks the same as an element stored as 0.

Take an element of 3 and a skill type of 0. Under the present lines this gives Always with PlayerUnitElementType holding 3. The rewritten constructor gives exactly the same two values, but the object can now also say that HasElementCondition is false. IsReactTo therefore returns true whatever element it is given, including 1 or none at all.

Now take an element of 3 and a skill type of 2. Both the old branches and the new code give SkillAndElement, with 2 in ActiveSkillPlayerType and 3 in PlayerUnitElementType. Today the caller must remember to check both. With the new method, skill 2 with element 3 returns true, while skill 2 with element 1, skill 1 with element 3, and no skill with element 3 all return false.

I consider clearing the stray element for Always rows, since that removes the trap at its source. I decide against it. PlayerUnitElementType is public, and something may display it or read it for another purpose, so emptying it is a visible change that nobody needs for this. Saying clearly when the value counts solves the problem without altering any row. I also leave alone the question of whether skill type 0 with an element ought to mean an element-only reaction, because that changes which enemies counter and is a matter of game design.

The constructor itself is worth reshaping at the same time. It has three branches over two nullable values, and two of them repeat the same zero test. The classification is really a small function of two inputs, so I pull it out as DecideReactType. The zero case comes first there, because a skill type of 0 wins over any element. After that only the presence of each value matters. The 0 gets a name, SKILL_KIND_ALL, since the existing comment already explains it as the skill that covers everything.

What remains in the constructor is storage. The skill type is stored only when HasSkillCondition holds, which is the case for Skill and SkillAndElement, the same two outcomes that store it today. The element is stored whenever it is non-null, which covers the combined case, the element-only case and the odd Always case. ReactType has to be assigned before HasSkillCondition is read, and the order of the statements takes care of that. The cast from the nullable int stays safe, because neither of those react types can come out of a null skill type.

For the question itself I take nullable arguments. A player unit may act without a skill, and a sentinel value would collide with the enum's own values, especially 0. A lifted comparison between null and a stored value is false, so a missing skill fails a skill condition and a missing element fails an element condition without extra branches. A condition the row does not have is always met, so Always comes out true for any pair of arguments, two nulls included.

Several skills need their own method, because PlayerSkillActions suggests that more than one can be in play at once. IsReactToAny checks the element first, then returns true at once if no skill condition exists, and only then looks through the sequence. An empty sequence therefore still lets Always and Element rows react, and never satisfies Skill or SkillAndElement. Looping over IsReactTo in the caller would get the empty case wrong, since no iteration would run and an Always row would stay silent. I give it a separate name rather than an overload, because a bare null as the first argument would be ambiguous between a nullable enum and a sequence.

One thing stays outside on purpose. The caller also tests IsInvalidEnemyReact on the player's action, and that belongs to the action, not to this row. For a skill condition, a caller can pass null or leave that skill out of the sequence. Whether an invalidated action should also suppress Always and Element reactions still has to be checked in the caller before its switch is replaced, since the new methods would report true for those.

Moving that switch over is a separate step, and nothing here forces it. The existing enum members, the property names and the constructor signature all stay, so the switch compiles and sees the same values as before. The element comparison is plain equality, which matches the caller's own test of element against skill.PlayerUnitElementType.

Some of the surrounding comments need attention too. The summary on EReactType says the choice depends on which condition columns are non-null, which is not quite right while a non-null 0 gives Always. I make it mention that case. The summaries on the two value properties should say when the value is meaningful, and the description at the top of the file should mention the new answer the class gives. The sequence parameter also requires System.Collections.Generic.

A test should build objects directly through the public constructor, which needs no open database as long as ActiveSkillEnemy is not read. It should pin down the six shapes of input: both null, skill only, skill 0 only, element only, both, and skill 0 with an element, checking ReactType and the two stored values for each. An element of 0 on its own deserves a row as well, because it must remain Element and must not be mistaken for the zero rule of the skill type. Then it should ask each object about a matching pair, a mismatch on either side, and nulls, and ask IsReactToAny about an empty sequence and one where only the last skill matches.

@@ -5,9 +5,11 @@
  * unit_skill_kind and unit_trademark values to the constructor, where their presence selects the
  * ReactType. The bulk overload fills a caller dictionary; the ID overload appends a WHERE clause
  * and returns one instance or null. The enemy skill itself is kept as an ID and resolved through
- * the skill manager on the first read of ActiveSkillEnemy.
+ * the skill manager on the first read of ActiveSkillEnemy. IsReactTo and IsReactToAny answer
+ * whether a player action satisfies the condition of the row.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Mono.Data.Sqlite;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Which player action the enemy skill reacts to, chosen by the constructor from which
-        /// condition columns are non-null.
+        /// condition columns are non-null. A skill type of 0 gives Always, with or without an
+        /// element.
         /// </summary>
         public enum EReactType
         {
@@ -39,10 +42,10 @@
         /// <summary>このスキルが属するグループID</summary>
         public long GroupID { get; private set; }
 
-        /// <summary>Reactするスキルタイプ</summary>
+        /// <summary>Reactするスキルタイプ (HasSkillConditionがtrueの時のみ有効)</summary>
         public EPlayerSkillType ActiveSkillPlayerType { get; private set; }
 
-        /// <summary>Reactする属性</summary>
+        /// <summary>Reactする属性 (HasElementConditionがtrueの時のみ有効)</summary>
         public EElement PlayerUnitElementType { get; private set; }
 
         /// <summary>発動する場合の敵スキル</summary>
@@ -66,6 +69,26 @@
         /// <summary>Reactタイプ</summary>
         public EReactType ReactType { get; private set; }
 
+        /// <summary>主人公のスキルタイプを発動条件に持つか</summary>
+        public bool HasSkillCondition
+        {
+            get
+            {
+                return this.ReactType == EReactType.Skill
+                    || this.ReactType == EReactType.SkillAndElement;
+            }
+        }
+
+        /// <summary>プレイヤーユニットの属性を発動条件に持つか</summary>
+        public bool HasElementCondition
+        {
+            get
+            {
+                return this.ReactType == EReactType.Element
+                    || this.ReactType == EReactType.SkillAndElement;
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -83,46 +106,17 @@
             this.Name = name;
 
             // 値からReactTypeを決める
-            this.ReactType = EReactType.Always;
-
-            // Both null falls through every branch and leaves Always with neither condition
-            // property set. With both present, a skill type of 0 still yields Always, yet the
-            // element is stored anyway: skill 0 and element 3 give Always with
-            // PlayerUnitElementType 3, while skill 2 and element 3 give SkillAndElement with both
-            // set.
-            if (playerSkillType != null && playerElement != null)
-            {
-                // 両方条件が有る
-                if (playerSkillType == 0) // なら全体スキルにしておく
-                {
-                    this.ReactType = EReactType.Always;
-                }
-                else
-                {
-                    this.ReactType = EReactType.SkillAndElement;
-                    this.ActiveSkillPlayerType = (EPlayerSkillType)playerSkillType;
-                }
-                this.PlayerUnitElementType = (EElement)playerElement;
-            }
-            else if(playerSkillType != null && playerElement == null)
-            {
-                // Same zero rule with no element: skill type 0 gives Always, any other value gives
-                // Skill with that type stored.
-                if (playerSkillType == 0) // なら全体スキルにしておく
-                {
-                    this.ReactType = EReactType.Always;
-                }
-                else
-                {
-                    this.ReactType = EReactType.Skill;
-                    this.ActiveSkillPlayerType = (EPlayerSkillType)playerSkillType;
-                }
-            }
-            else if (playerSkillType == null && playerElement != null)
-            {
-                // Element alone has no zero check, so every element value, 0 included, gives
-                // Element.
-                this.ReactType = EReactType.Element;
+            this.ReactType = DecideReactType(playerElement, playerSkillType);
+
+            if (this.HasSkillCondition)
+            {
+                this.ActiveSkillPlayerType = (EPlayerSkillType)playerSkillType;
+            }
+
+            // Stored whenever it is given, even for Always: skill 0 and element 3 keep
+            // PlayerUnitElementType 3 although HasElementCondition is false.
+            if (playerElement != null)
+            {
                 this.PlayerUnitElementType = (EElement)playerElement;
             }
         }
@@ -135,6 +129,27 @@
 
         private static readonly string SELECT_ALL
             = "SELECT id , group_id , unit_skill_kind , unit_trademark , enemy_skill_id , name FROM enemy_react_skills ";
+
+        // unit_skill_kind がこの値なら全体スキル扱い
+        private const int SKILL_KIND_ALL = 0;
+
+        /// <summary>条件の値からReactTypeを決める</summary>
+        private static EReactType DecideReactType(int? playerElement, int? playerSkillType)
+        {
+            // Checked first because it wins over any element.
+            if (playerSkillType == SKILL_KIND_ALL)
+            {
+                return EReactType.Always;
+            }
+
+            if (playerSkillType != null)
+            {
+                return (playerElement != null) ? EReactType.SkillAndElement : EReactType.Skill;
+            }
+
+            // The element has no zero rule, so every element value, 0 included, gives Element.
+            return (playerElement != null) ? EReactType.Element : EReactType.Always;
+        }
 
         #endregion
 
@@ -155,6 +170,53 @@
         public override void LinkDataReferences()
         {
             this._activeSkillEnemy = DRDataManager.Instance.SkillManager.GetEnemyActiveSkill( this._activeSkillEnemyID);
+        }
+
+        #endregion
+
+        #region 発動判定
+
+        /// <summary>プレイヤーの行動に対して、このスキルが発動するか</summary>
+        /// <param name="usedSkillType">使用された主人公のスキルタイプ (未使用ならnull)</param>
+        /// <param name="unitElement">プレイヤーユニットの属性 (無ければnull)</param>
+        public bool IsReactTo(EPlayerSkillType? usedSkillType, EElement? unitElement)
+        {
+            return this.IsSkillConditionMet(usedSkillType) && this.IsElementConditionMet(unitElement);
+        }
+
+        /// <summary>同時に使用された複数のスキルのいずれかに対して、このスキルが発動するか</summary>
+        /// <param name="usedSkillTypes">使用された主人公のスキルタイプ (未使用なら空)</param>
+        /// <param name="unitElement">プレイヤーユニットの属性 (無ければnull)</param>
+        public bool IsReactToAny(IEnumerable<EPlayerSkillType> usedSkillTypes, EElement? unitElement)
+        {
+            if (!this.IsElementConditionMet(unitElement))
+            {
+                return false;
+            }
+            // Decided before the loop so that Always and Element also react to an empty sequence.
+            if (!this.HasSkillCondition)
+            {
+                return true;
+            }
+            foreach (EPlayerSkillType usedSkillType in usedSkillTypes)
+            {
+                if (this.IsSkillConditionMet(usedSkillType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A condition the row does not have is always met; null never meets one it does have.
+        private bool IsSkillConditionMet(EPlayerSkillType? usedSkillType)
+        {
+            return !this.HasSkillCondition || usedSkillType == this.ActiveSkillPlayerType;
+        }
+
+        private bool IsElementConditionMet(EElement? unitElement)
+        {
+            return !this.HasElementCondition || unitElement == this.PlayerUnitElementType;
         }
 
         #endregion
